Cookie setup for the embedded sign-in browser only works in the plain (non-cluster) case when the stored Cas value has the form CASTGC=ticket. If the value holds just the ticket, as the cluster case already accepts, setting the cookies fails with an index error. A ticket that itself contains '=' is also silently cut at its second '='. The plain case should accept the ticket either on its own or after a name and '='. In both forms the whole ticket should be kept, so sign-in works however the value was stored.

In SetCasCookiesForCEF the Cas registry value is split twice on '='. Once into keyValCasTGC, and once, through the copy cookieCas, into tCasCookie. The plain branch, taken when there is no cluster and cas is not empty, builds both cookies from element 1 of those arrays. That element is the text between the first and second '=', and it exists only if the text contains at least one '='.

This gives two faults. A value such as "abc", a bare ticket with no name, splits into a one-element array, so keyValCasTGC[1] throws IndexOutOfRangeException and no cookie is set. A value such as "CASTGC=TGT-1=x" gives "TGT-1", because everything after the second '=' is dropped. The cluster branch does not have these faults. It goes through RemoveCasCookieKey, which only strips "CASTGC=" and otherwise passes the text through, so a bare ticket already works there. The two branches disagree on what the stored value may look like.

I want one small public helper, placed next to RemoveCasCookieKey, that returns the ticket part of a stored Cas value. If the text contains '=', it returns everything after the first '=' via IndexOf and Substring. If the text has no '=', it returns the text unchanged as the bare ticket. SetCasCookiesForCEF calls it once and keeps the result in casTicket. Both plain-branch cookies then take casTicket as their value. The two split arrays and the cookieCas copy existed only to feed element 1, so they go. The comment that says the plain branch expects name=value form becomes false and is rewritten. The summary on SetCasCookiesForCEF and the file header each get a sentence saying the value may be stored either way.

I considered reusing RemoveCasCookieKey in the plain branch. It ignores its argument, rereads the registry, and removes every "CASTGC=" occurrence, not just a leading name. It would also break values stored as "CASTGC_t1=abc", which the present split handles, yielding "abc". Splitting at the first '=' keeps that case intact and treats any name the same way. I also considered a prefix check limited to names starting with CASTGC. That would change today's result for other name=value forms, which currently yield the part after the first '='. The first-'=' rule keeps those results as long as the ticket has no further '='. I leave the cluster branch alone because it already accepts both forms.

Examples under the present lines and the new ones. For "CASTGC=abc", both cookies get "abc" before and after. For "CASTGC_t1=abc", both give "abc". For "abc", the present code throws at keyValCasTGC[1], and the new code sets both cookies to "abc". For "CASTGC=TGT-1=x", the present code gives "TGT-1" and the new code gives "TGT-1=x". System.Net.Cookie rejects ';' and ',' in an unquoted value, not '=', so the longer value is still accepted.

Edge cases. An empty cas skips the plain branch as before. The helper returns an empty string for it, which is then unused. A null cas used to fail with NullReferenceException at cas.Split, and it still fails the same way at IndexOf inside the helper, so I am not adding a guard that would change that. A value that ends in '=', such as "CASTGC=", yields an empty ticket, just as element 1 of the split did. The cookie names, paths, domains and the two SetUrlCookies calls do not change.

Nothing outside the method needs to change. The new helper only adds to the public surface, and no existing member is renamed. The caller that constructs the object and calls InitBrowserFromBoundObject gets the same cookies for every value that worked before. The test that calls SetCasCookiesForCEF on a fresh instance keeps working.

A test should set the Cas value with no cluster values stored and check the cookie values handed to the cookie manager for three stored values. "CASTGC=abc" should still give "abc", "abc" should give "abc" instead of throwing, and "CASTGC=a=b" should give "a=b". Direct checks on the helper can pin the same three cases, plus "" giving "".

@@ -3,7 +3,8 @@
  * creates the control that will host the browser. InitBrowserFromBoundObject creates the browser
  * once, inside that control's window, and points it at a login page. Right after that,
  * SetCasCookiesForCEF builds CASTGC cookies from values stored under one per-user registry key,
- * using the Get/Read helpers for cookie names, values and domains. Page messages relayed by
+ * using the Get/Read helpers for cookie names, values and domains; the stored Cas value may hold
+ * the ticket alone or in name=value form. Page messages relayed by
  * MyCefHelper reach GetData, which passes them to the parent controller; _Parent is set before
  * GetData is subscribed. Load and LoadConnectPage do nothing until the browser exists.
  */
@@ -316,9 +317,26 @@
         }
 
         /// <summary>
+        /// Returns the ticket part of a stored Cas value. Text in name=value form gives everything
+        /// after the first '=', e.g. "CASTGC=ab=c" gives "ab=c"; text without '=' is taken as the
+        /// bare ticket, e.g. "abc" gives "abc".
+        /// </summary>
+        public string GetCasTicketValue(string iCas)
+        {
+            var separator = iCas.IndexOf('=');
+            if (separator < 0)
+            {
+                return iCas;
+            }
+
+            return iCas.Substring(separator + 1);
+        }
+
+        /// <summary>
         /// Builds two cookies from registry values: a single-tenant CASTGC cookie for the passport
         /// host's parent domain, and a tenant-specific one for the full passport URL. Both are
-        /// handed to the helper's cookie manager.
+        /// handed to the helper's cookie manager. The Cas value may be stored as name=value or as
+        /// the bare ticket.
         /// </summary>
         public void SetCasCookiesForCEF()
         {
@@ -327,14 +345,12 @@
             var cas = ReadCasFromRegistry();
             var tenantId = ReadTenantIdFromRegistry();
 
-            var cookieCas = cas;
             // E.g. TenantId "T1" gives the cookie name "CASTGC_t1".
             var multiTenantCasKey = "CASTGC_" + tenantId.ToLower();
 
-            // Both arrays split the same Cas text. Index 1 is the piece after the first '=', e.g.
-            // "CASTGC=abc" gives "abc", so the plain branch expects the value in name=value form.
-            string[] keyValCasTGC = cas.Split('=');
-            string[] tCasCookie = cookieCas.Split('=');
+            // The ticket is the Cas text after its first '=', e.g. "CASTGC=abc" gives "abc" and
+            // "CASTGC=ab=c" gives "ab=c"; text without '=' is taken as the bare ticket.
+            var casTicket = GetCasTicketValue(cas);
             Cookie cookieCasTGC = null;
             Cookie cookieCasTGCMultiTenant = null;
 
@@ -363,9 +379,9 @@
             else if (cas != "")
             {
                 // Plain case: the names are CASTGC and CASTGC_<tenantId>, and the second cookie is
-                // scoped to the passport host without its scheme.
-                cookieCasTGC = new Cookie(CASTGCHeader, keyValCasTGC[1], "/", domain);
-                cookieCasTGCMultiTenant = new Cookie(multiTenantCasKey, tCasCookie[1], "/", passportUrl3DX);
+                // scoped to the passport host without its scheme. Both carry the same ticket.
+                cookieCasTGC = new Cookie(CASTGCHeader, casTicket, "/", domain);
+                cookieCasTGCMultiTenant = new Cookie(multiTenantCasKey, casTicket, "/", passportUrl3DX);
             }
 
             passportUrl += "/";
